On the ooblets page of the grumboire, comparing ooblets is slow. Once the info panel is focused on one, cancel is the only input the page answers, so going back to an ooblet managed a moment ago means backing out and finding it in the list again. While the panel is focused, let the hot-item keys flip between the ooblets already managed on this page, in the order they were first chosen, wrapping at both ends. Sending an ooblet home, or any other refresh of the page, starts that set afresh. Cancel, and the keys outside the focused panel, should work as now.

While the info panel is focused, the page's update reads exactly one thing, the cancel button, which calls BackState, and then returns. The return is deliberate, because it stops a single cancel press from also closing the book. It also means every other key is dead in that state. A player weighing up two ooblets has to cancel out, move through the list, submit, and then do the same in the other direction for each comparison.

The hot-item keys are the natural fit. The header comment says they page through the book when the panel is not focused, so having them page through ooblets when it is focused reads as the same gesture one level down. Tab is the other candidate, but it closes the book outside the panel, and giving it a harmless meaning inside invites mistakes. It also offers only one direction, while the hot-item keys come as a pair.

What they should flip through is a narrower question. Walking the whole list would need the list module to tell me its neighbours, and I don't want to assume it can. The page already learns of every managed ooblet through ChooseOoblet, so it can keep its own record: a list in first-chosen order plus the index of the one now in the panel. Choosing an ooblet that is already recorded only moves the index, so no ooblet appears twice and the order stays steady while flipping. Moving the latest to the end instead would reshuffle the set on every press and make the two directions hard to follow.

Take ooblets A, B and C managed in that order, with C in the focused panel at index 2. Today hot-item up does nothing there. With the record, up gives (2 + 1 + 3) % 3, which is 0, so A appears; down from C gives (2 - 1 + 3) % 3, which is 1, so B appears. From A at index 0, down gives 2 and wraps to C. With only A managed, the count is below two and the keys still do nothing.

Stepping goes through ChooseOoblet itself, since that already unfocuses, renders and focuses in the right order. There is one side effect to handle. The info panel calls OobletInfoWasUnfocused on this page, which probably hands input back to the list, and a flip passes through that unfocused state. When the player submits from the list, the panel is normally unfocused already, so the question doesn't arise. After a flip I therefore make the list non-interactable explicitly, and leaving the panel later restores it by the usual path.

BackState suggests that the panel has states deeper than plain focus, probably for choices made inside it. Flipping from one of those would throw away whatever the player is halfway through, so stepping only works when the state is exactly focus. Whether the panel reads the hot-item keys for something of its own still has to be checked. Cancel keeps priority if both arrive in the same frame, and the return stays, so a flip can't also turn the book's page.

The record must not outlive what it describes. Refresh runs after an ooblet is sent home, and the info panel calls it too, probably after changes that could take an ooblet away from the player. Pruning single entries would require knowing what happened, whereas clearing the list there is simple and safe, and the panel is being unfocused at that point anyway. The index needs no reset, because the next choice sets it and stepping refuses to run with fewer than two entries.

Tests should manage three ooblets and check both directions and both wraps, check that choosing A again doesn't duplicate it, and check that a single managed ooblet leaves the panel alone. They should also confirm that the set is empty after Refresh, that the list ignores input after a flip until the panel is left, and that one cancel press in the focused panel still doesn't close the book. The game's code also calls ChooseOoblet for a petted ooblet; that call keeps its signature and result, and simply joins the record.

@@ -2,9 +2,11 @@
  * Ooblets page of the grumboire. Init wires the ooblet list module: hovering renders an ooblet
  * into the info panel, submitting focuses that panel, and the alternate submit sends the ooblet
  * home and refreshes. Input is read only while this is the topmost modal. While the info panel is
- * focused, cancel steps back within it. Otherwise cancel or Tab closes the book, and hot-item keys
- * page through it.
+ * focused, cancel steps back within it, and hot-item keys flip between the ooblets managed since the
+ * page was opened or last refreshed. Otherwise cancel or Tab closes the book, and hot-item keys page
+ * through it.
  */
+using System.Collections.Generic;
 using static UILibrary;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     public UI_GenericOobletListModule oobletList;
     public UI_OobletInfoNew oobletInfo;
+
+    // Ooblets managed since the last refresh, in the order they were first chosen,
+    // and the position of the one chosen most recently.
+    readonly List<OobletStats> managedOoblets = new List<OobletStats>();
+    int managedIndex;
 
     public void RecordInstance()
     {
@@ -53,6 +60,33 @@
         if (oobletInfo.state != UI_OobletInfoNew.State.unfocus) oobletInfo.EnterState(UI_OobletInfoNew.State.unfocus, true);
         HoverOoblet(ooblet);
         oobletInfo.EnterState(UI_OobletInfoNew.State.focus);
+        RememberManaged(ooblet);
+    }
+
+    void RememberManaged(OobletStats ooblet)
+    {
+        managedIndex = managedOoblets.IndexOf(ooblet);
+        if (managedIndex < 0)
+        {
+            managedOoblets.Add(ooblet);
+            managedIndex = managedOoblets.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Flips the focused info panel to another ooblet already managed here, wrapping at both ends.
+    /// </summary>
+    void StepManaged(int direction)
+    {
+        // Only from plain focus, so a choice under way deeper in the panel is not dropped.
+        if (oobletInfo.state != UI_OobletInfoNew.State.focus) return;
+
+        int count = managedOoblets.Count;
+        if (count < 2) return;
+
+        ChooseOoblet(managedOoblets[(managedIndex + direction + count) % count]);
+        // ChooseOoblet unfocuses the panel on the way, which lets the list take input again.
+        oobletList.MakeInteractable(false);
     }
 
     void HoverOoblet(OobletStats ooblet)
@@ -71,7 +105,9 @@
         if (oobletInfo.IsFocussed())
         {
             if (InputController.I().CancelBtn()) oobletInfo.BackState();
-            // Returning here keeps one cancel press from also closing the book.
+            else if (InputController.I().HotItemUp()) StepManaged(1);
+            else if (InputController.I().HotItemDown()) StepManaged(-1);
+            // Returning here keeps one press from also closing the book or turning its page.
             return;
         }
         if (InputController.I().CancelBtn() || Input.GetKeyDown(KeyCode.Tab))
@@ -105,6 +141,8 @@
     internal void Refresh()
     {
         oobletInfo.EnterState(UI_OobletInfoNew.State.unfocus);
+        // The lists may have changed, so flipping starts over with the next chosen ooblet.
+        managedOoblets.Clear();
         oobletList.RefreshLists();
     }
 
